The warnings shown when the updater cannot write system metadata are misleading. If only the modified date is set to be imported, asking about the created date still gives a created-date warning, and the created-by and modified-by checks do the same. File warnings for the user options also carry the folder wording, as does the text returned when the date or user check fails for a file. Each date and user warning should appear only when the option it names is selected, and should use the wording for the item kind being checked. Approval warnings should stay as they are.

The date and user checks each take two flags, one for file or folder and one for created or modified, and return warning text or an empty string. The second flag says which option the caller is asking about, but at present it only picks the label. The decision to warn is taken on both options together, so the text can name an option nobody selected.

The date check shows this plainly. For a file it tests ImportFileCreatedDate or ImportFileModifiedDate, combined with a missing or incapable updater, and only afterwards looks at isCreated to choose between CreatedDateMetadata and ModifiedDateMetadata. The folder branch has the same shape, and so do both branches of the user check with the created-by and modified-by settings.

Take a task where ImportFileModifiedDate is true, ImportFileCreatedDate is false and _x64updater is null. Calling CheckServiceStatusForSystemDate(true, true) now returns CreatedDateMetadata followed by FileErrorMessageForSystemMetadata, a complaint about a date that is not going to be imported. With the option taken into account it returns an empty string, while CheckServiceStatusForSystemDate(true, false) still returns ModifiedDateMetadata with the same file text.

The second fault is the item kind. In the user check the file branch appends FolderErrorMessageForSystemMetadata, exactly as the folder branch does, although the date check already uses FileErrorMessageForSystemMetadata for files. With ImportFileCreatedBy on and no updater, CheckServiceStatusForSystemUser(true, true) gives CreatedByMetadata plus the folder text today; it should give CreatedByMetadata plus the file text.

The exception handlers repeat that fault. Both the date and the user check append the folder text after logging, whatever isFileitem says. I want a failure to keep producing non-empty text, because the comments there treat that as intended, but the text should match the item kind. In the handlers I read the isFileitem parameter rather than the fileItem local, since the parameter does not depend on how far the try block got.

The obvious small fix is to swap one constant in the user check and leave the rest. That cures the file wording but not the false warning, and it keeps the suffix choice spread over the branches and handlers, which is how the user check came to differ from the date check. I prefer to choose the file or folder text in one method, GetSystemFieldErrorText, and let the normal path and the handler of both checks call it.

Another option is to leave the checks alone and expect every caller to test its own setting before asking. Callers already ask about the created and the modified folder date separately, passing false, true and false, false, so the flag reads as a question about one option. Answering that question inside the check is more reliable than relying on each call site to guard it.

The capability test itself is right but is written out in full each time: the updater is null, or it offers neither CanUpdateSystemMetadata nor CanUpdateSystemMetadataByCsom. I state it once, positively, as CanApplySystemFields: the updater is not null and at least one of the two abilities is there. Its negation is exactly the old condition, including the short circuit that keeps a null updater from being dereferenced.

The approval check uses the same capability condition for files and for folders, so it should read the shared property too. Otherwise two definitions of what the updater can do would sit side by side and could drift apart. Its outcome does not move: the DoNotImport comparison stays in front, and the wording still depends on IsContentApprovalEnabled.

Inside the date and user checks I can then drop the mirrored branches. First I work out whether the one option in question is selected, from the file settings or the folder settings, and then a single condition joins that with the capability. The label still comes from isCreated, and it now always names the setting that was tested. The null test on Metadata stays around all of this, so absent metadata settings still give no warning.

The cases that must not move are easy to name. When both options are on and the updater is missing, each question still gets its own warning. When the updater has either ability, direct or through CSOM, nothing is returned. For folders the wording stays FolderErrorMessageForSystemMetadata in every path; the only folder difference is that a question about an unselected option now gets an empty string.

There is one consequence to check. A caller that asks only about the created option and relies on the answer to cover the modified one as well would lose a warning. Since the folder dates are asked about separately, that is probably not how the checks are used, but the file call sites deserve a look. The file error text should also be read once next to the created-by and modified-by labels, because so far it has only followed the date labels; it probably fits just as well.

Tests should pin the combinations rather than single strings. For each check and each item kind, with no updater, I want created only, modified only, both and neither selected, each asked with both flag values. The expected text is the matching label plus the matching suffix when the asked option is on, and an empty string otherwise. The same table with an updater that has only the CSOM ability must be empty throughout.

The failure path needs its own case. If reading a setting or an ability throws, the result for a file should now be FileErrorMessageForSystemMetadata and for a folder FolderErrorMessageForSystemMetadata, with the log call unchanged. The label is not yet assigned when such a read fails, so the suffix stands alone, as it does today. A short check that the approval messages are identical with and without an updater ability, before and after, covers the last piece.

@@ -115,6 +115,32 @@
             {
                 return !_taskSettings.Metadata.DoesContinueWithWarnings && _isMetadataError;
             }
+        }
+
+        /// <summary>
+        /// True when an updater is present and can write system fields, either directly or through
+        /// CSOM. The CheckServiceStatus methods warn only when this is false.
+        /// </summary>
+        private bool CanApplySystemFields
+        {
+            get
+            {
+                return null != _x64updater && (_x64updater.CanUpdateSystemMetadata || _x64updater.CanUpdateSystemMetadataByCsom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the option label in a system-field warning, worded for a
+        /// file or for a folder.
+        /// </summary>
+        private string GetSystemFieldErrorText(bool isFileItem)
+        {
+            if (isFileItem)
+            {
+                return ListManagementConstant.FileErrorMessageForSystemMetadata;
+            }
+
+            return ListManagementConstant.FolderErrorMessageForSystemMetadata;
         }
 
         /// <summary>
@@ -477,54 +503,32 @@
 
                 if (null != _taskSettings.Metadata)
                 {
+                    // Only the date the caller asks about counts, so the warning never names a
+                    // date that is not set to be imported.
+                    bool isSelected;
+
                     if (fileItem)
                     {
-                        // A file warning appears only when a file date option is chosen and no
-                        // updater offers either direct or CSOM system-metadata updates. Having
-                        // either ability suppresses the message.
-                        if ((_taskSettings.Metadata.ImportFileCreatedDate || _taskSettings.Metadata.ImportFileModifiedDate) && (null == _x64updater || (!_x64updater.CanUpdateSystemMetadata && !_x64updater.CanUpdateSystemMetadataByCsom)))
-                        {
-                            // The label follows the caller's isCreateDateOption flag, not which
-                            // setting is on. With only the modified-date option set and
-                            // isCreateDateOption true, the message still names the created date.
-                            if (isCreated)
-                            {
-                                message = ListManagementConstant.CreatedDateMetadata;
-                            }
-                            else
-                            {
-                                message = ListManagementConstant.ModifiedDateMetadata;
-                            }
-
-                            message += ListManagementConstant.FileErrorMessageForSystemMetadata;
-                        }
-                    }
-                    else if (_taskSettings.Metadata.ImportFolderCreatedDate || _taskSettings.Metadata.ImportFolderModifiedDate)
-                    {
-                        // The folder branch applies the same capability test to the folder date
-                        // settings. It runs only when isFileitem is false.
-                        if (null == _x64updater || (!_x64updater.CanUpdateSystemMetadata && !_x64updater.CanUpdateSystemMetadataByCsom))
-                        {
-                            if (isCreated)
-                            {
-                                message = ListManagementConstant.CreatedDateMetadata;
-                            }
-                            else
-                            {
-                                message = ListManagementConstant.ModifiedDateMetadata;
-                            }
-
-                            message += ListManagementConstant.FolderErrorMessageForSystemMetadata;
-                        }
+                        isSelected = isCreated ? _taskSettings.Metadata.ImportFileCreatedDate : _taskSettings.Metadata.ImportFileModifiedDate;
+                    }
+                    else
+                    {
+                        isSelected = isCreated ? _taskSettings.Metadata.ImportFolderCreatedDate : _taskSettings.Metadata.ImportFolderModifiedDate;
+                    }
+
+                    if (isSelected && !CanApplySystemFields)
+                    {
+                        message = isCreated ? ListManagementConstant.CreatedDateMetadata : ListManagementConstant.ModifiedDateMetadata;
+                        message += GetSystemFieldErrorText(fileItem);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Failures are logged, and the folder suffix is appended to whatever message was
-                // built so far, so the caller still receives non-empty warning text.
+                // Failures are logged, and the suffix for the item kind is appended to whatever
+                // message was built so far, so the caller still receives non-empty warning text.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ListManagementConstant.ApplicationVersion, ListManagementConstant.ErrorMessageForCheckServiceStatusForSystemDate, exception.Message);
-                message += ListManagementConstant.FolderErrorMessageForSystemMetadata;
+                message += GetSystemFieldErrorText(isFileitem);
             }
 
             return message;
@@ -549,55 +553,32 @@
 
                 if (null != _taskSettings.Metadata)
                 {
+                    // Only the user option the caller asks about counts, as in the date check.
+                    bool isSelected;
+
                     if (fileItem)
                     {
-                        // Either user option, combined with an updater that is missing or has
-                        // neither direct nor CSOM capability, produces the warning.
-                        if ((_taskSettings.Metadata.ImportFileCreatedBy || _taskSettings.Metadata.ImportFileModifiedBy) && (null == _x64updater || (!_x64updater.CanUpdateSystemMetadata && !_x64updater.CanUpdateSystemMetadataByCsom)))
-                        {
-                            // The caller's isCretedByOption flag picks the label, independently of
-                            // which setting is enabled.
-                            if (isCreated)
-                            {
-                                message = ListManagementConstant.CreatedByMetadata;
-                            }
-                            else
-                            {
-                                message = ListManagementConstant.ModifiedByMetadata;
-                            }
-
-                            // This branch appends the same suffix constant that the folder branch
-                            // below uses.
-                            message += ListManagementConstant.FolderErrorMessageForSystemMetadata;
-                        }
-                    }
-                    else if (_taskSettings.Metadata.ImportFolderCreatedBy || _taskSettings.Metadata.ImportFolderModifiedBy)
-                    {
-                        // The folder branch checks the folder user settings and runs only for
-                        // non-file items.
-                        if (null == _x64updater || (!_x64updater.CanUpdateSystemMetadata && !_x64updater.CanUpdateSystemMetadataByCsom))
-                        {
-                            if (isCreated)
-                            {
-                                message = ListManagementConstant.CreatedByMetadata;
-                            }
-                            else
-                            {
-                                message = ListManagementConstant.ModifiedByMetadata;
-                            }
-
-                            message += ListManagementConstant.FolderErrorMessageForSystemMetadata;
-                        }
+                        isSelected = isCreated ? _taskSettings.Metadata.ImportFileCreatedBy : _taskSettings.Metadata.ImportFileModifiedBy;
+                    }
+                    else
+                    {
+                        isSelected = isCreated ? _taskSettings.Metadata.ImportFolderCreatedBy : _taskSettings.Metadata.ImportFolderModifiedBy;
+                    }
+
+                    if (isSelected && !CanApplySystemFields)
+                    {
+                        message = isCreated ? ListManagementConstant.CreatedByMetadata : ListManagementConstant.ModifiedByMetadata;
+                        message += GetSystemFieldErrorText(fileItem);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // As in the date check, an exception is logged and the folder suffix is appended,
-                // so the result is never empty after a failure.
+                // As in the date check, an exception is logged and the suffix for the item kind is
+                // appended, so the result is never empty after a failure.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ListManagementConstant.ApplicationVersion, ListManagementConstant.ErrorMessageForCheckServiceStatusForSystemUser, exception.Message);
 
-                message += ListManagementConstant.FolderErrorMessageForSystemMetadata;
+                message += GetSystemFieldErrorText(isFileitem);
             }
 
             return message;
@@ -622,7 +603,7 @@
                     // For files, the check requires Metadata to be present and
                     // FileContentApprovalStatus not to be DoNotImport, combined with missing
                     // direct and CSOM capability.
-                    if (null != _taskSettings.Metadata && _taskSettings.Metadata.FileContentApprovalStatus != MetadataContentApprovalStatusOptions.DoNotImport && (null == _x64updater || (!_x64updater.CanUpdateSystemMetadata && !_x64updater.CanUpdateSystemMetadataByCsom)))
+                    if (null != _taskSettings.Metadata && _taskSettings.Metadata.FileContentApprovalStatus != MetadataContentApprovalStatusOptions.DoNotImport && !CanApplySystemFields)
                     {
                         // The list's own setting picks the wording. An approval-enabled list gets
                         // the status message, and any other list gets the info variant.
@@ -640,7 +621,7 @@
                 {
                     // For folders, the FolderContentApprovalStatus option is tested first, and
                     // then the same capability check is applied.
-                    if (null == _x64updater || (!_x64updater.CanUpdateSystemMetadata && !_x64updater.CanUpdateSystemMetadataByCsom))
+                    if (!CanApplySystemFields)
                     {
                         if (listDetailsInfo.IsContentApprovalEnabled)
                         {
